Tidy up how the chat window addresses outgoing messages and adds incoming ones. When sending, the choice between world and private chat is tested twice, with the content call in between, so the channel and the receiver name could drift apart if only one test is changed. The world channel button also resets the receiver by its own assignment, and the receive handler buries its line-break rule in one long expression. Each rule should be stated once and be easy to read. What players send, what the window displays and what other classes call must stay as they are.

The send code fills one chat message and asks the same question of RecvName twice. First a conditional inside the set_channel call picks Private or World from RecvName.Length > 0. Then, after SetContent, a separate if repeats RecvName.Length > 0 to decide whether set_receiver_name is called. The two answers agree today only because the conditions happen to be spelled the same way. They are really one decision, since a private message needs a receiver and a world message has none, and the code ought to say so.

I want one helper that takes the chat pointer and sets whatever addresses the message. With an empty RecvName it sets the World channel and returns. Otherwise it sets the Private channel and the receiver name side by side. It belongs right after setPrivateChat, so that storing the receiver and applying it can be read together. The send code then only asks for the target to be set, sets the content and sends.

A smaller option is a boolean holding RecvName.Length > 0, used in both spots. That removes the repeated comparison but keeps two branches that must be read together, so the channel and the receiver name are still decided apart. Passing the channel and receiver in as parameters is no better, because the caller would have to make the same choice before the call. A single branch that covers both fields is the simpler shape.

With RecvName equal to "甲" and the text "你好", the present lines set the Private channel, the content "你好" and the receiver name "甲". With RecvName empty they set World and the content, and no receiver name. The new lines give the same fields in both cases. The one difference is order: for a private message the receiver name is now set before the content instead of after it. Both calls fill the same message before msg.Send(), so the order probably does not matter to what is sent, though that deserves a quick check against the generated setters.

OnWorldChannel assigns string.Empty to RecvName directly, although setPrivateChat exists to store the receiver and does exactly that with its argument. I route the button through setPrivateChat(string.Empty), so within this class the receiver is changed at runtime in one way only. RecvName itself has to remain a public static field: the private chat input reads it, and the chat window tests assign it directly. The signature and behaviour of setPrivateChat stay the same too, because the chart items and that private chat input call it with a name.

On the receiving side, the append statement reads the label length, chooses a newline or nothing, colours the message and concatenates, all in one expression. I move the newline rule into a small method that takes a finished line, puts "\n" in front of it when the label already has text, and then appends it. OnChatMsg passes it the result of GetChannelColorText and traces msg as before. I build the prefixed line first and assign the label once per message, as the present code does, instead of appending the newline and the line in two assignments that might each make the label refresh.

If the coloured lines are "A" and then "B", an empty label becomes "A" and then "A\nB" under both the present and the new lines. There is no leading blank line and no trailing newline. That matters because an existing chat test compares the start of the label with two coloured lines joined by a single "\n". An empty coloured line arriving at a label that has text still adds a newline, as it does now.

The tests should pin down both branches of the addressing: with a receiver set, the message goes out as Private and carries that name, and after the world button is used, the next one goes out as World with no receiver name. For the label, two messages arriving at an empty one should give two lines with one newline between them. I add no handling for a null RecvName, since the Length read fails on null today and still would, and changing that is a separate question from this tidy-up.

@@ -30,6 +30,22 @@
     public static void setPrivateChat(string playerName)
     {
         RecvName = playerName;
+    }
+
+    /// <summary>
+    /// 填写频道和接收者: 有私聊对象时私聊, 没有就是世界频道
+    /// </summary>
+    static void SetTarget(IntPtr chat)
+    {
+        // The channel follows RecvName: any name makes the message private to that name,
+        // otherwise it goes to world.
+        if (RecvName.Length == 0)
+        {
+            Proto.PlayerChat.Chating.set_channel(chat, (int)ChatSystem.ChannelType.World);
+            return;
+        }
+        Proto.PlayerChat.Chating.set_channel(chat, (int)ChatSystem.ChannelType.Private);
+        Proto.PlayerChat.Chating.set_receiver_name(chat, RecvName);
     }
 
     /// <summary>
@@ -69,14 +85,8 @@
         {
             Proto.PlayerChat.set_subid(msg.Ptr, Proto.PlayerChat.chat);
             IntPtr chat = Proto.PlayerChat.get_chat(msg.Ptr);
-            // The channel follows RecvName: any name makes the message private to that name,
-            // otherwise it goes to world.
-            Proto.PlayerChat.Chating.set_channel(chat, (int)(RecvName.Length > 0 ? ChatSystem.ChannelType.Private : ChatSystem.ChannelType.World));
+            SetTarget(chat);
             Proto.PlayerChat.Chating.SetContent(chat, text);
-            if (RecvName.Length > 0)
-            {
-                Proto.PlayerChat.Chating.set_receiver_name(chat, RecvName);
-            }
             msg.Send();
         }
         // The input is cleared only after a send; refused input stays in the box.
@@ -88,7 +98,7 @@
     /// </summary>
     void OnWorldChannel()
     {
-        RecvName = string.Empty;
+        setPrivateChat(string.Empty);
     }
 
     void OnChatMsg(MaintainChat chat, int type)
@@ -101,10 +111,22 @@
         }
         string msg = string.Empty;
         ChatMiddle.OnChatContent(chat, type, ref msg);
+        AppendLine(ChatMiddle.GetChannelColorText(chat.channelType, msg));
+        LOG.Trace("ChatUI: {0}", msg);
+    }
+
+    /// <summary>
+    /// 在聊天内容末尾加一行
+    /// </summary>
+    void AppendLine(string line)
+    {
         // A newline is added only when the label already has text, so there is no leading blank
         // line.
-        chatText_.text += (chatText_.text.Length > 0 ? "\n" : string.Empty) + ChatMiddle.GetChannelColorText(chat.channelType, msg);
-        LOG.Trace("ChatUI: {0}", msg);
+        if (chatText_.text.Length > 0)
+        {
+            line = "\n" + line;
+        }
+        chatText_.text += line;
     }
 
     void Awake()
